The watermark configuration is tied to the file found at first use. Pointing the program at another watermark file while it runs, for a preview set or a second site, moves only the path: the loaded list and the remembered file time still belong to the old file, so a save can write the old list over the new file. We want a supported way to move to another file, relative to the application folder or absolute, and back to the original. A missing file should raise the usual configuration error and leave the current one in use. Loads and saves must never mix two files; they may wait for each other.

Three pieces of static state describe the watermark file in use: ConfigPath, the list in _ConfigInfo, and _LastWriteTime. The static constructor fills them together, from one path. After that nothing moves them as a set. ConfigPath is a public field, so it looks like the way to choose another file, but assigning it changes one piece out of three.

The damage is easy to follow with values. Suppose the constructor resolves C:\app\a.config and loads list A, and some code then assigns C:\app\preview\b.config to ConfigPath. GetConfigPath returns the preview path, while GetConfigInstance still returns list A. If SaveConfig runs at that point, it calls the inherited save with the preview path and list A, so the contents of b.config are replaced by those of a.config.

Loading first does not reliably help. LoadWatermarkConfig hands LoadConfig the time recorded for a.config together with the new path and list A. The inherited loader probably compares that time with the file's own and rereads only on a difference. If both files carry the same time, which is ordinary for files copied or unpacked together, list A would then stay in the slot. LoadWatermarkConfigUncached passes an extra false and probably forces a read, but depending on callers to remember that order is fragile.

So I want one operation that replaces all three values. SwitchConfigFile takes a path, checks that the file exists, and gives it to a private helper, UseConfigFile, which reads the time and the list into locals and assigns the static fields only afterwards. With the example above, switching to preview\b.config leaves the preview path, list B and b.config's time in place, and a following SaveConfig writes list B to b.config.

The order inside the helper matters. If deserializing throws, none of the fields has been touched, so the previous file stays in use with its own list and time. I also take the write time before reading the contents, where the constructor currently takes it after. If somebody rewrites the file between the two steps, the recorded time is then the older one, and the next ordinary load can notice the difference. The other way round, a stale list could be paired with a fresh time.

The constructor should go through the same helper, so that there is a single place that puts a file into use. It still gets its path from GetConfigPath and still fails in the same way when that throws. It also stores the path in _DefaultConfigPath, which is what ResetConfigFile needs. I could clear ConfigPath and let GetConfigPath resolve it again, but a second resolution might not give the same answer in a different context, and a failed file check would leave the path of a missing file beside a loaded list. Remembering the first answer avoids both questions.

For relative paths I combine the argument with the application's base directory and normalise the result. With a base directory of C:\app\, preview\b.config becomes C:\app\preview\b.config, while D:\sets\b.config stays as given, because Path.Combine lets a rooted second argument win. Resolving against the process's current directory would make the meaning depend on whoever last changed it. An empty string ends up naming the base directory itself, which File.Exists rejects, and a null argument fails in Path.Combine before any state changes.

A missing file raises the same Common.CMSException with CoreConst.CmsUrl1606 that GetConfigPath already throws for a missing file. A caller that handles that error today needs no second kind of handling. I do not want to create an empty file instead, because a mistyped path would then silently become a blank watermark setup.

Once the path can change during the life of the process, loads and saves need protection. LoadWatermarkConfig passes the path and instance to LoadConfig and then stores the result in the slot. If a switch lands between those steps, the list from the old file overwrites the one just loaded, next to the new path. _ConfigInfoThreadLock is already created in the constructor, yet neither the load methods nor SaveConfig take it. I use it around both loads, the save and the switch, so each sees one consistent set. The cost is that a load can wait for a save or a switch to finish. The lock is reentrant on a thread, so nested calls into these methods are harmless; whether the inherited loader takes a lock of its own still has to be checked, though the order would always be ours first.

Existing callers keep their signatures. WatermarkConfig casts the results of both load methods to WatermarkConfigListInfo and calls SetConfigInstance before SaveConfig, and all of that still compiles and behaves as it does when nobody switches. Two limits remain. Setting the instance and saving are separate calls, so a switch between them is not covered by the lock, and code that edits a list should not switch files midway. WatermarkConfig also keeps a reference of its own, so it probably has to load again after a switch before it shows the new list.

A switch also discards whatever sits in the slot, including a list that was set but not saved. I think that is the right meaning, since saving implicitly would write to a file the caller is about to leave, but the method's comment should say so. The ConfigPath field stays public and assignable, and its comment should warn that assigning it moves the path alone. The class header and the remark on _LastWriteTime need to mention the new behaviour as well.

A test should write two files with different lists and give them equal write times, switch to the second, and check that both load methods return its list. It should then save and confirm that the first file is unchanged and the second still holds its own list. A switch to a missing file should raise CMSException with the path and list as they were before. ResetConfigFile should bring back the first file's path and list, and a relative path should resolve under the base directory.

@@ -4,6 +4,8 @@
  * and records the file's last-write time. Both load methods pass that time by reference, the path
  * and the current instance to the inherited LoadConfig, then store its result back in the slot.
  * SaveConfig writes whatever the slot holds to the same path, so callers set the instance first.
+ * SwitchConfigFile moves the path, the list and the time to another file in one step, and
+ * ResetConfigFile goes back to the file the static constructor found.
  */
 using System;
 using System.IO;
@@ -16,16 +18,25 @@
     {
         /// <summary>
         /// Holds the resolved path as an object and casts it to string on every read; null means no
-        /// path has been resolved yet.
+        /// path has been resolved yet. Assigning the field moves the path alone and keeps the loaded
+        /// list; use SwitchConfigFile to move to another file.
         /// </summary>
         public static object ConfigPath;
 
         private static object _ConfigInfo;
 
+        /// <summary>
+        /// Held while the path, the list and the time are used or replaced as a set.
+        /// </summary>
         private static object _ConfigInfoThreadLock;
 
         /// <summary>
-        /// Written by the static constructor and passed by reference to LoadConfig, so the
+        /// The path resolved by the static constructor, kept for ResetConfigFile.
+        /// </summary>
+        private static string _DefaultConfigPath;
+
+        /// <summary>
+        /// Written whenever a file is put into use and passed by reference to LoadConfig, so the
         /// inherited loader can update it.
         /// </summary>
         private static DateTime _LastWriteTime;
@@ -60,6 +71,44 @@
         }
 
         /// <summary>
+        /// Moves to another watermark file and returns its list. A relative path is taken from the
+        /// application's base directory. A list that was set but not saved is discarded; if the new
+        /// file is missing or cannot be read, the current file stays in use.
+        /// </summary>
+        public static WatermarkConfigListInfo SwitchConfigFile(string path)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (!File.Exists(fullPath))
+            {
+                throw new Common.CMSException(CoreConst.CmsUrl1606);
+            }
+            lock (_ConfigInfoThreadLock)
+            {
+                UseConfigFile(fullPath);
+                return GetConfigInstance() as WatermarkConfigListInfo;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the file found by the static constructor and returns its list.
+        /// </summary>
+        public static WatermarkConfigListInfo ResetConfigFile()
+        {
+            return SwitchConfigFile(_DefaultConfigPath);
+        }
+
+        // Reads everything before storing anything, so a failed read changes no state. The time is
+        // taken first: a write during the read then still shows up as a newer file.
+        private static void UseConfigFile(string path)
+        {
+            DateTime lastWriteTime = File.GetLastWriteTime(path);
+            WatermarkConfigListInfo info = (WatermarkConfigListInfo)DeserializeInfo(path, typeof(WatermarkConfigListInfo));
+            ConfigPath = path;
+            _ConfigInfo = info;
+            _LastWriteTime = lastWriteTime;
+        }
+
+        /// <summary>
         /// 配置信息
         /// </summary>
         public static IConfigInfo GetConfigInstance()
@@ -80,8 +129,8 @@
         static WatermarkFileManager()
         {
             _ConfigInfoThreadLock = new object();
-            _ConfigInfo = (WatermarkConfigListInfo)DeserializeInfo(GetConfigPath(), typeof(WatermarkConfigListInfo));
-            _LastWriteTime = File.GetLastWriteTime(GetConfigPath());
+            _DefaultConfigPath = GetConfigPath();
+            UseConfigFile(_DefaultConfigPath);
         }
 
         /// <summary>
@@ -90,9 +139,12 @@
         /// <returns></returns>
         public static WatermarkConfigListInfo LoadWatermarkConfig()
         {
-            SetConfigInstance(LoadConfig(ref _LastWriteTime, GetConfigPath(), GetConfigInstance()));
+            lock (_ConfigInfoThreadLock)
+            {
+                SetConfigInstance(LoadConfig(ref _LastWriteTime, GetConfigPath(), GetConfigInstance()));
 
-            return GetConfigInstance() as WatermarkConfigListInfo;
+                return GetConfigInstance() as WatermarkConfigListInfo;
+            }
         }
         /// <summary>
         /// 重新加载xml数据文件目录信息表
@@ -102,9 +154,12 @@
         {
             // Differs from LoadWatermarkConfig only by the extra false argument given to
             // LoadConfig.
-            SetConfigInstance(LoadConfig(ref _LastWriteTime, GetConfigPath(), GetConfigInstance(), false/*不一致*/));
+            lock (_ConfigInfoThreadLock)
+            {
+                SetConfigInstance(LoadConfig(ref _LastWriteTime, GetConfigPath(), GetConfigInstance(), false/*不一致*/));
 
-            return GetConfigInstance() as WatermarkConfigListInfo;
+                return GetConfigInstance() as WatermarkConfigListInfo;
+            }
         }
 
         /// <summary>
@@ -115,7 +170,10 @@
         {
             // Writes the instance currently in the slot, which WatermarkConfig.SaveConfig sets
             // just before calling this.
-            return SaveConfig(GetConfigPath(), GetConfigInstance());
+            lock (_ConfigInfoThreadLock)
+            {
+                return SaveConfig(GetConfigPath(), GetConfigInstance());
+            }
         }
     }
 }
